The rewarded-video tests for the money shop only ever press the energy button once per test, starting from 9/10. Nothing checks that several videos in one visit each pay exactly for their own ending. Nothing checks that a skipped, failed or unfilled video leaves the button working for the next one. The unfilled case is also missing from the outcome theory, so nobody confirms that it leaves the energy notification queued. Cover these sequences and the unfilled outcome without loosening any of the existing blocker, energy or notification checks.

Today the rewarded-video coverage is one theory with three outcomes and one fact about the unfilled case. The theory spends one energy point, builds the shop through MoneyShop and sets two flags on HZIncentivizedAd. NextResultIncomplete stands for a skipped video, NextShowFails for a failed one, and leaving both false means watched. It then presses energyAd, asserts the blocker is up, waits with StepUntil and a limit of 1 for it to come down, and compares the energy text and the pending EnergyNote notification. The unfilled fact sets NoFill, presses, and checks the blocker timing at 140 and 160 steps and the final "9/10".

Every one of these tests makes a single press. The manager code that matters most is what happens between presses: the blocker coming down, the ad state being reset, and energy being added once and only once. None of it is exercised twice in a row. For example, a watched video could keep paying on later presses, or a failed show could leave the manager refusing to show again, and both would pass today. The fact that gives up on an unfilled video also never presses again, so no test shows the shop recovering after the blocker times out.

A second, smaller gap is that the unfilled ending never reaches the notification check. The theory's final assertion says a skipped or failed video leaves the pending energy notification queued. An unfilled video is the same kind of non-reward, yet its fact stops at the energy text.

The sequence tests need the same press-and-wait steps several times per test, and the existing theory already spells those steps out inline. So I want one instance helper, PlayVideo, that takes an ending name. It sets all three flags from that name and presses energyAd. It asserts the blocker went up, then asserts StepUntil sees it come down. The helper sets NoFill explicitly to true or false on every call, as well as the two "Next" flags. I cannot be sure from here whether NoFill is reset after use the way the "Next" names suggest for the others. A sequence like unfilled then watched would silently keep the no-fill state if I only ever set it to true.

The step limit is the one place where the endings differ. For watched, skipped and failed, the existing theory requires the blocker down within a limit of 1, and the helper keeps exactly that limit so nothing is loosened. For unfilled, the existing fact shows the blocker is still up after 140 steps and gone by 160. So the helper waits with a limit of 160 for that ending only. The precise 140/160 window stays pinned in the fact, which I leave as it is. The helper only needs the blocker to have come down before the next press.

I also want the helper to reject an ending it does not know, with an ArgumentException. Inline data strings are easy to mistype. Without a guard, a typo like "skiped" would make all three flags false and quietly be treated as a watched video. The test would then fail on energy with a confusing message, or pass by accident when watched was expected. An Array.IndexOf over the four known names is enough, and it needs only System, which the file already imports.

With the helper in place, the existing theory shrinks to spending a point, building the shop, playing the video and checking energy and notification. Its comments about what the flags mean and about the blocker's limit of 1 move into the helper, where those steps now live, so they stay true. I add a fourth row, ("unfilled", "9/10"). Under the present lines that row could not exist, because the theory never set NoFill. Under the new lines it presses once, waits up to 160 steps for the blocker, and then expects "9/10". Since watched is false, it also expects Pending(EnergyNote) to be non-null, which is exactly the missing notification check.

Both MoneyShop's doc comment and the file header describe what the energy helpers do and in what order they must be used. MoneyShop's comment says it must run before a test touches energyAd or energyBar. PlayVideo presses energyAd, so I extend that sentence to name PlayVideo too. The header sentence about MoneyShop keeping the bar and shop in fields gets a clause saying PlayVideo presses the energy button for one video ending as named. That way a reader of the header knows where the ending names come from.

The new theory takes three things: how many points are spent up front, a space-separated list of endings, and a space-separated list of the energy text expected after each press. I chose explicit expected strings over computing ten minus spent plus watched-so-far inside the test. The computed form would restate the rule under test in the test itself, and a wrong rule would then agree with itself. Spelled-out values also read as a small story per row. The test first checks that the two lists have the same length, so a malformed row fails loudly rather than being half-checked. After each PlayVideo it compares energyBar.energyText.text with that step's value.

The rows cover the interactions I care about. Spending 3 and playing watched, skipped, watched should read "8/10", "8/10", "9/10": the skip in the middle must neither pay nor stop the third video from paying. Spending 2 and playing failed, watched, failed should read "8/10", "9/10", "9/10", so a failed show does not block the next one. Spending 1 and playing unfilled, watched should read "9/10", "10/10". This is the recovery case: after the blocker gives up, the next filled video still pays. Spending 2 and watching twice should read "9/10", "10/10", so a reward is not paid only for the first video. Spending 3 and playing skipped, failed, unfilled should stay at "7/10" throughout, showing no combination of non-rewards adds a point.

These rows rest on the energy text being "N/10" with N equal to ten minus the points spent. The existing theory states that one point spent leaves 9/10, so I expect three spent to show 7/10. The unfilled waits are about 160 steps each. Energy regeneration is probably measured in much longer spans than that, so it should not move the numbers mid-sequence. That is still worth checking if a row ever drifts by one.

I deliberately leave the notification out of the sequence theory. The single-press theory ties the missing notification to a video watched to the end from 9/10, which also fills the bar. After a watched video that leaves the bar short of full, as in the rows starting at 7/10 or 8/10, the manager may well schedule the energy notification again. I do not want a test that guesses which of the two it does. In the sequences, energy after each press is the fact that pins the behaviour down.

Finally, the unfilled fact gains one assertion after its energy check: Pending(EnergyNote) is not null. This matches the new "unfilled" row in the theory, but it sits in the test that already pins the 140/160 timing, so a regression in the give-up path shows up next to the timing it relates to. The new theory goes right after that fact and before the interstitial test, keeping all energy tests together. No existing check is dropped or relaxed. The blocker's limit of 1 for the three normal endings and the 140/160 window for unfilled both stand, and all helper names and fields used elsewhere keep their names.

@@ -3,7 +3,8 @@
  * Each test builds a scene holding the managers object, then presses buttons or calls the
  * managers, steps frames and checks what was recorded. Managers builds the shared objects and is
  * reused both as a scene-build action and as a sceneLoaded handler. MoneyShop adds the energy bar
- * and the shop on an Android platform and keeps both in fields for the assertions. Values written
+ * and the shop on an Android platform and keeps both in fields for the assertions, and PlayVideo
+ * presses the shop's energy button for one rewarded video that ends as named. Values written
  * to Data are expected to survive Restart, which is how the cloud-save tests tell the local copy
  * from the cloud copy.
  */
@@ -72,8 +73,8 @@
 	EnergyManager energyBar;
 
 	/// <summary>
-	/// Must run before a test touches energyAd or energyBar, since both are assigned only inside
-	/// the build action.
+	/// Must run before a test touches energyAd or energyBar or calls PlayVideo, since both fields
+	/// are assigned only inside the build action.
 	/// </summary>
 	void MoneyShop()
 	{
@@ -88,25 +89,41 @@
 		EngineHost.Step();
 	}
 
+	/// <summary>
+	/// Presses the energy button for one rewarded video that ends as named ("watched", "skipped",
+	/// "failed" or "unfilled") and returns once the blocker it raised has come down again.
+	/// </summary>
+	void PlayVideo(string ending)
+	{
+		if (Array.IndexOf(new[] { "watched", "skipped", "failed", "unfilled" }, ending) < 0)
+			throw new ArgumentException("Unknown video ending: " + ending, nameof(ending));
+		bool unfilled = ending == "unfilled";
+		// These flags pick how the next rewarded video ends: unfilled offers no video at all,
+		// skipped reports an incomplete result, failed makes showing fail, and all false means
+		// watched. Each is set on every call so an ending never leaks into the next press.
+		HZIncentivizedAd.NoFill = unfilled;
+		HZIncentivizedAd.NextResultIncomplete = ending == "skipped";
+		HZIncentivizedAd.NextShowFails = ending == "failed";
+		EngineHost.Press(energyAd.gameObject);
+		Assert.True(HeyzapManager.Instance.CanvasBlocker.activeSelf);
+		// The blocker goes up on the press and must come down within a limit of 1 whatever the
+		// outcome; without a video it gives up on its own, which takes up to 160 steps.
+		Assert.True(EngineHost.StepUntil(() => !HeyzapManager.Instance.CanvasBlocker.activeSelf, unfilled ? 160 : 1));
+	}
+
 	[Theory]
 	[InlineData("watched", "10/10")]
 	[InlineData("skipped", "9/10")]
 	[InlineData("failed", "9/10")]
+	[InlineData("unfilled", "9/10")]
 	public void RewardedVideoGivesAnEnergyPointOnlyWhenWatchedToTheEnd(string video, string energy)
 	{
 		bool watched = video == "watched";
 		// One point spent leaves 9/10, so a reward shows as 10/10 and no reward leaves 9/10.
 		Data.SpendEnergyPoints(1);
 		MoneyShop();
-		// These flags pick how the next rewarded video ends: skipped reports an incomplete result,
-		// failed makes showing fail, and both false means watched.
-		HZIncentivizedAd.NextResultIncomplete = video == "skipped";
-		HZIncentivizedAd.NextShowFails = video == "failed";
-		EngineHost.Press(energyAd.gameObject);
-		Assert.True(HeyzapManager.Instance.CanvasBlocker.activeSelf);
-		// The blocker goes up on the press and must come down within a limit of 1 whatever the
-		// outcome, before energy and the notification are checked.
-		Assert.True(EngineHost.StepUntil(() => !HeyzapManager.Instance.CanvasBlocker.activeSelf, 1));
+		// The blocker is checked inside PlayVideo before energy and the notification are checked.
+		PlayVideo(video);
 		Assert.Equal(energy, energyBar.energyText.text);
 		// Watching to the end clears the pending energy notification; a skipped or failed video
 		// leaves it queued.
@@ -127,6 +144,32 @@
 		EngineHost.Step(20);
 		Assert.False(HeyzapManager.Instance.CanvasBlocker.activeSelf);
 		Assert.Equal("9/10", energyBar.energyText.text);
+		// Like a skipped or failed video, a video that never came leaves the energy notification
+		// queued.
+		Assert.NotNull(Pending(EnergyNote));
+	}
+
+	// Several videos in one visit to the shop: each press pays only for its own ending, and a
+	// video that was skipped, failed or never filled does not keep the next one from paying.
+	[Theory]
+	[InlineData(3, "watched skipped watched", "8/10 8/10 9/10")]
+	[InlineData(2, "failed watched failed", "8/10 9/10 9/10")]
+	[InlineData(1, "unfilled watched", "9/10 10/10")]
+	[InlineData(2, "watched watched", "9/10 10/10")]
+	[InlineData(3, "skipped failed unfilled", "7/10 7/10 7/10")]
+	public void EachRewardedVideoInARowPaysOnlyForItsOwnEnding(int spent, string videos, string energies)
+	{
+		string[] endings = videos.Split(' ');
+		string[] after = energies.Split(' ');
+		// One expected energy text per video; a row that does not match is a mistake in the data.
+		Assert.Equal(endings.Length, after.Length);
+		Data.SpendEnergyPoints(spent);
+		MoneyShop();
+		for (int i = 0; i < endings.Length; i++)
+		{
+			PlayVideo(endings[i]);
+			Assert.Equal(after[i], energyBar.energyText.text);
+		}
 	}
 
 	// As shipped, blockAds keeps interstitials off even for a player past his first session.
